When a mini-boss dies, its health bar vanishes in the same refresh that notices the mob is gone or inactive. The killing blow never shows: the slider disappears at whatever it last held, and the text never reaches zero. I want the popup to offer a setting, in seconds, that keeps such a bar up for a moment, drains it to zero, and then hides it. With the setting at its default, bars must hide at once as they do today. Hiding, clearing or rebinding a slot must still take effect immediately, even while a bar is draining.

Refresh begins by asking whether target is null or its game object is inactive in the hierarchy. If so, and root is still active, it calls Bind(null), which kills the tween, drops the target and switches root off. So the first refresh after a mob disappears is also the last moment its bar is on screen. Whatever HP was drawn before that is the final thing the player sees.

Take a mob with maxHP 1000 that was last drawn at 120 and is destroyed by the next hit. Under the present lines the next Update finds target null and hides root, with the text still giving 120 of 1000 and the slider at or on its way to 120. The 0.25 second slide that every other change of HP gets does not happen for the one that matters most. If the mob survives for a few frames at 0 HP the slide at least starts, but it is cut off as soon as the object goes away.

What I want is a short defeat state inside MiniBossBar. On noticing that the mob is gone, the bar lets go of it, slides to zero, writes zero over the last known maximum and counts down. When the countdown runs out it calls Bind(null), so the actual hiding still goes through the one path that already resets everything. With a linger of 1 second, the same example shows 0 over 1000 at once, slides from 120 to 0 in 0.25 seconds and disappears about a second after the loss was noticed.

The duration belongs on the popup rather than on each bar. The bars are elements of a serialized array, and I would rather not depend on how existing prefabs fill in a new field inside such elements; one value for all bars is also what a designer would expect. It defaults to 0, and with 0 the guard falls through to Bind(null) exactly as now. Update hands the value to Refresh as an optional second argument, so the Refresh(true) call in Bind keeps a linger of 0.

That last point matters for a mob that is already inactive when it is bound. Bind turns root on, Refresh(true) sees the inactive object and hides the bar again straight away. There is nothing to drain there, and a linger would put an empty defeat on screen. I also require lastHP to be at least 0 before starting the defeat, because -1 means nothing has been drawn since the last bind and lastMaxHP would be meaningless in the text.

Dropping target when the defeat starts is deliberate. If the mob's object is merely deactivated and later switched on again, perhaps by a pool, a kept reference would risk tying the dying bar to whatever the object has become. The countdown check therefore comes first in Refresh and returns before target is looked at. SecondAscensionBoss binds its imps by slot index, so a slot may well be refilled while its old bar is still draining; Bind clears the countdown and kills the tween, and the new mob takes over at once. An explicit Bind(null) hides at once for the same reason.

The slide must not outlast the bar. With a linger of 0.1 seconds a 0.25 second slide would be cut off well above zero, so its length is the smaller of the two values. That makes the present literal a named constant, used by both ordinary changes and the defeat. The tween creation and the text formatting each move into a small helper, since both paths need them with the same easing, the same link to root and the same rounding up.

I considered an OnComplete callback on the tween to do the hiding, but hpBar is optional here, as its null check shows, and a bar with only text would then never hide. A countdown in Refresh works with either part missing. It uses Time.deltaTime, so it stops if the time scale is 0; DOTween's default update also follows the time scale, so the two should pause together unless the project configures it otherwise.

One limit remains. The bar cannot tell a kill from a mob that is simply deactivated with HP left, and the present guard already treats the two alike. With a linger set, both will drain to zero. Reading HP from the lost mob would not settle it, because a destroyed object is not a safe source and a pooled one may already have been reset. Whoever wants a mob to leave without a defeat can hide its slot before deactivating it.

A test should pin down that a linger of 0 hides root on the first refresh after the loss, and that a positive one keeps root active, shows zero over the old maximum and hides it after the time has passed. It should also bind a second mob halfway through a drain and check that its own HP is drawn immediately and that the bar stays up past the old countdown. Binding an inactive mob with a linger set should leave root hidden.

@@ -1,8 +1,8 @@
 /*
  * Adds a serialized array of secondary health bars, three by default, to the boss health popup.
  * Each bar binds to one mob, shows its HP with a slider and text, and unbinds itself once that mob
- * is gone or inactive. Awake, Show, OnClosed and OnDestroy clear every bar, and Update refreshes
- * each bar every frame after the base update.
+ * is gone or inactive, after an optional linger that drains it to zero. Awake, Show, OnClosed and
+ * OnDestroy clear every bar, and Update refreshes each bar every frame after the base update.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +27,11 @@
 		/// </summary>
 		private float lastHP = -1f;
 		private float lastMaxHP = -1f;
+		private const float SlideTime = 0.25f;
+		/// <summary>
+		/// Seconds until a defeated bar hides; 0 while no defeat is being shown.
+		/// </summary>
+		private float lingerLeft;
 
 		public void Bind(Mob boss)
 		{
@@ -36,20 +41,34 @@
 			tween = null;
 			target = boss;
 			lastHP = lastMaxHP = -1f;
+			lingerLeft = 0f;
 			if (root != null)
 				root.SetActive(boss != null);
 			if (boss != null)
 				Refresh(true);
 		}
 
-		public void Refresh(bool immediate = false)
+		public void Refresh(bool immediate = false, float linger = 0f)
 		{
+			// A defeated bar has already let go of its mob and only waits to be hidden.
+			if (lingerLeft > 0f)
+			{
+				lingerLeft -= Time.deltaTime;
+				if (lingerLeft <= 0f)
+					Bind(null);
+				return;
+			}
 			// If the mob is gone or deactivated, an active bar unbinds itself, which hides its
-			// root.
+			// root. With a linger, a bar that has drawn its mob drains to zero first.
 			if (target == null || !target.gameObject.activeInHierarchy)
 			{
 				if (root != null && root.activeSelf)
-					Bind(null);
+				{
+					if (linger > 0f && lastHP >= 0f)
+						BeginDefeat(linger);
+					else
+						Bind(null);
+				}
 				return;
 			}
 			// The max is at least 1 and HP is clamped into [0, max]; for example, maxHP 0 and HP
@@ -67,14 +86,38 @@
 				hpBar.maxValue = max;
 				hpBar.wholeNumbers = false;
 				hpBar.interactable = false;
-				// Bind draws at once; later changes animate over 0.25 s, and the tween is linked
-				// to root so it dies with the bar.
+				// Bind draws at once; later changes animate over SlideTime.
 				if (immediate)
 					hpBar.value = hp;
 				else
-					tween = DOTween.To(() => hpBar.value, x => hpBar.value = x, hp, 0.25f)
-						.SetEase(Ease.OutQuad).SetLink(root);
+					SlideTo(hp, SlideTime);
 			}
+			ShowText(hp, max);
+		}
+
+		private void BeginDefeat(float linger)
+		{
+			// Dropping the mob keeps a reactivated one from reviving this bar.
+			target = null;
+			lingerLeft = linger;
+			if (hpBar != null)
+			{
+				tween?.Kill(false);
+				// A linger shorter than the usual slide shortens the slide to fit.
+				SlideTo(0f, Mathf.Min(SlideTime, linger));
+			}
+			ShowText(0f, lastMaxHP);
+		}
+
+		private void SlideTo(float hp, float duration)
+		{
+			// The tween is linked to root so it dies with the bar.
+			tween = DOTween.To(() => hpBar.value, x => hpBar.value = x, hp, duration)
+				.SetEase(Ease.OutQuad).SetLink(root);
+		}
+
+		private void ShowText(float hp, float max)
+		{
 			// Both numbers are rounded up before formatting, so 0.2 HP shows as 1, not 0.
 			if (hpText != null)
 				hpText.text = Utils.Extensions.StringManipulation.FormatBigNumber((long)Math.Ceiling(hp), 2) + " / " + Utils.Extensions.StringManipulation.FormatBigNumber((long)Math.Ceiling(max), 2) + " HP";
@@ -82,6 +125,8 @@
 	}
 
 	[SerializeField] private MiniBossBar[] miniBossBars = new MiniBossBar[3];
+	[Tooltip("Seconds a bar stays up, draining to zero, after its mob is gone. 0 hides it at once.")]
+	[SerializeField, Min(0f)] private float defeatLinger = 0f;
 
 	protected override void Awake()
 	{
@@ -107,7 +152,7 @@
 	}
 	public void HideMiniBoss(int slot) => BindMiniBoss(slot, null);
 	public void ClearMiniBosses() { foreach (var bar in miniBossBars) bar?.Bind(null); }
-	protected override void Update() { base.Update(); foreach (var bar in miniBossBars) bar?.Refresh(); }
+	protected override void Update() { base.Update(); foreach (var bar in miniBossBars) bar?.Refresh(false, defeatLinger); }
 	protected override void OnClosed() { ClearMiniBosses(); base.OnClosed(); }
 	protected override void OnDestroy() { ClearMiniBosses(); base.OnDestroy(); }
 }
